In the card details box, a value containing line breaks loses its layout: every line after the first starts at the left edge, under the captions. A value padded with NUL characters also swallows its own line end, so the next caption lands on the same row. A caption with a line break in it breaks the column too. Further value lines should sit in the value column with the caption background beside them, a NUL should end the text but never the row, and captions should stay on one row. Ordinary single-line entries must look exactly as they do now.

The card details are written as two columns inside one rich text box. `_appendCardDetailLine` cuts the caption to 19 characters, adds a colon, pads it to 20 and appends it in regular black. It then appends two spaces, the value and the line end in bold blue. The layout rests entirely on counting characters, so it holds only while the caption and the value each occupy a single row.

Nothing in the method checks that. The value goes straight into `"  " + value + nl`, whatever it contains. Callers pass fixed things such as a hardware version or a punch row, but a card details view probably also shows text that was stored on a card, and such text can hold line breaks or filler characters. The method is the one place that knows the column widths, so it is the right place to deal with this.

Take the caption "Club" and the value "Team A\r\nYouth". Today the first row is fine: 15 spaces, "Club:", two spaces, "Team A". The second row is just "Youth" at column 0, where a caption is expected, so it reads as a stray heading. With the new lines the second row gets 20 blank characters and the same two-space gap, and "Youth" starts at column 22, directly below "Team A".

The NUL case is less obvious. The rich text control takes appended text only up to the first NUL character. Because the line end is joined on behind the value in the same string, it is lost along with the filler. With the caption "First name" and the value "Anna\0\0", the box shows "Anna" and no line break, and the next caption with its padding continues on that row. Cutting the value at the first NUL before the line end is joined on leaves the visible text as it is, "Anna", and brings the break back.

I considered removing NULs and keeping whatever follows them. That would put text on screen that the control drops today, and in a fixed-length field the characters after a terminator are often leftovers. Stopping at the first NUL matches what the user already sees, so only the missing row end changes. I leave other control characters alone; tabs in particular have to survive, because `_getRecordString` separates its columns with a tab by default and its result is passed in as a value.

The simplest fix for line breaks would be to replace each one in the value with a break plus 22 spaces and keep the single append. That fails for the overload that takes colours: the padding would be painted with `valueBackColor`, so a highlighted value would spread its background across the caption column from the second row on. Writing each row as a caption part and a value part avoids that, because the blank caption column then carries `captionBackColor`, just like the first row.

Writing row by row means the caret placement, two colours, font and append would be needed in several spots. I pull them into a small `_appendCardDetailSegment` that takes the text, both colours and the font style. It moves the caret to the end each time, which the present code does only before the caption and after the value. After an append the caret is already there, so this makes no visible difference, and each run no longer depends on the one before it. As now, each run gets a font derived from the current selection font.

Blank rows need a decision. If a value ends with a line break, splitting gives a last empty row, and padding it would leave 22 invisible spaces at the end of the box or ahead of whatever a `noNewLine` caller appends next. So a blank further row is written as its line end only, which is the text such a value produces today. An empty or null value on the first row still gives the caption and the two-space gap, because the split returns one empty string for it.

`noNewLine` keeps its meaning: it applies to the end of the whole value. Rows inside the value always end with `Environment.NewLine`, and only the last one uses `nl`. A caller that appends more text afterwards therefore continues behind the last row of the value. If some caller already indents further lines of its own value by hand, those would now move further right; that still has to be checked, though it seems unlikely.

Captions get the same splitting but a different result, since a caption has only one row to live on. Its non-empty parts are joined with a single space, so "Finish\r\nreserve" becomes "Finish reserve:" padded to 20, where today the break counts towards the padding and splits the caption over two rows. This happens before the cut to 19, so the limit applies to the joined text. A null or empty caption still ends up as 20 spaces without a colon, and a caption without breaks or NULs passes through unchanged.

The split accepts "\r\n", "\r" and "\n", with the pair listed first so that a Windows line end is not counted as two rows. The method signatures stay as they are, so existing calls compile unchanged. The comments do need attention: the summaries of both overloads should say what happens to several lines and to NULs, and the overview at the top of the file should mention the value column.

Tests should pin the text of the box for a handful of inputs: a plain pair, which must be identical to today's, "Team A\r\nYouth" with the second row starting at column 22, "Anna\0\0" followed by another entry on its own row, a value with a trailing break and no spaces after it, and a two-line value with `noNewLine` set. One check with two different background colours should confirm that the blank caption column of the second row uses the caption colour. A caption with a break in it completes the set.

@@ -4,8 +4,9 @@
  * _hideConfigProductPanels, then makes its panel visible, enabled and frontmost, and checks the
  * matching toolbar button. _showCardReadPanel sets toolbar and menu states from a ReadCardViewMode
  * and writes the detail-panel and duplicate choices back into Program.Settings. The detail-line
- * helpers append caption/value pairs at the end of the rich text box, and _getRecordString turns
- * one punch into a separator-joined row string.
+ * helpers append caption/value pairs at the end of the rich text box and keep the further lines of
+ * a multi-line value in the value column. _getRecordString turns one punch into a separator-joined
+ * row string.
  */
 using BrightIdeasSoftware;
 using GaldaVio.Common;
@@ -217,41 +218,84 @@
 			lstVwConfigReadCards.ClearObjects();
 		}
 
-		/// <summary>Appends a caption and value line in the detail box's own colours to the card details</summary>
+		/// <summary>
+		/// Appends a caption and value in the detail box's own colours to the card details. A value
+		/// with several lines stays in the value column.
+		/// </summary>
 		private void _appendCardDetailLine(string caption, string value, bool noNewLine = false)
 		{
 			_appendCardDetailLine(caption, value, noNewLine, rtfConfigReadCardsDetail.BackColor, rtfConfigReadCardsDetail.BackColor);
 		}
 
-		/// <summary>Appends a caption and value line with defined colors to the card details</summary>
+		/// <summary>
+		/// Appends a caption and value with defined colors to the card details. The value may hold
+		/// several lines, and each further line starts below the first one in the value column.
+		/// Caption and value both end at their first NUL character.
+		/// </summary>
 		private void _appendCardDetailLine(string caption, string value, bool noNewLine, Color captionBackColor, Color valueBackColor)
 		{
-			// A null caption becomes empty, and a longer one is cut to 19 characters before the
-			// colon is added. The result is padded to 20 so values line up, giving "Start:" 14
-			// leading spaces. An empty caption yields 20 spaces with no colon.
+			// A null caption becomes empty, line breaks inside a caption become single spaces, and
+			// a longer one is cut to 19 characters before the colon is added. The result is padded
+			// to 20 so values line up, giving "Start:" 14 leading spaces. An empty caption yields
+			// 20 spaces with no colon.
 			var nl = noNewLine ? string.Empty : Environment.NewLine;
-			if (string.IsNullOrEmpty(caption)) { caption = string.Empty; }
+			caption = string.Join(" ", Array.FindAll(_splitCardDetailText(caption), part => part.Length > 0));
 			if (caption.Length > 19) { caption = caption.Substring(0, 19); }
 			if (!string.IsNullOrEmpty(caption)) { caption += ":"; }
 
+			// The caption is regular black and the value bold blue.
+			string[] valueLines = _splitCardDetailText(value);
+			for (int i = 0; i < valueLines.Length; i++)
+			{
+				// With noNewLine the caller can append more text behind the last line.
+				string lineEnd = i < valueLines.Length - 1 ? Environment.NewLine : nl;
+
+				// A blank further line is written as its line end only, so a value that ends with
+				// a line break leaves no trailing spaces.
+				if (i > 0 && valueLines[i].Length == 0)
+				{
+					_appendCardDetailSegment(lineEnd, Color.Blue, valueBackColor, System.Drawing.FontStyle.Bold);
+					continue;
+				}
+
+				// Only the first line carries the caption. Further lines get a blank caption
+				// column of the same width and background.
+				string captionColumn = i == 0 ? caption : string.Empty;
+				_appendCardDetailSegment(captionColumn.PadLeft(20, ' '), Color.Black, captionBackColor, System.Drawing.FontStyle.Regular);
+				_appendCardDetailSegment("  " + valueLines[i] + lineEnd, Color.Blue, valueBackColor, System.Drawing.FontStyle.Bold);
+			}
+			rtfConfigReadCardsDetail.SelectionStart = rtfConfigReadCardsDetail.TextLength;
+		}
+
+		/// <summary>Appends one run of text in the given colours and font style to the card details</summary>
+		private void _appendCardDetailSegment(string text, Color foreColor, Color backColor, System.Drawing.FontStyle fontStyle)
+		{
 			// The caret is moved to the end first, so the Selection colour and font settings apply
 			// to the text appended next.
 			rtfConfigReadCardsDetail.SelectionLength = 0;
 			rtfConfigReadCardsDetail.SelectionStart = rtfConfigReadCardsDetail.TextLength;
 
-			rtfConfigReadCardsDetail.SelectionBackColor = captionBackColor;
-			rtfConfigReadCardsDetail.SelectionColor = Color.Black;
-			// Each segment gets a new Font derived from the current one. The caption is regular
-			// black and the value bold blue.
-			rtfConfigReadCardsDetail.SelectionFont = new Font(rtfConfigReadCardsDetail.SelectionFont, System.Drawing.FontStyle.Regular);
-			rtfConfigReadCardsDetail.AppendText(caption.PadLeft(20, ' '));
-
-			rtfConfigReadCardsDetail.SelectionColor = Color.Blue;
-			rtfConfigReadCardsDetail.SelectionBackColor = valueBackColor;
-			rtfConfigReadCardsDetail.SelectionFont = new Font(rtfConfigReadCardsDetail.SelectionFont, System.Drawing.FontStyle.Bold);
-			// With noNewLine the caller can append more text on the same line.
-			rtfConfigReadCardsDetail.AppendText("  " + value + nl);
-			rtfConfigReadCardsDetail.SelectionStart = rtfConfigReadCardsDetail.TextLength;
+			rtfConfigReadCardsDetail.SelectionBackColor = backColor;
+			rtfConfigReadCardsDetail.SelectionColor = foreColor;
+			// Each segment gets a new Font derived from the current one.
+			rtfConfigReadCardsDetail.SelectionFont = new Font(rtfConfigReadCardsDetail.SelectionFont, fontStyle);
+			rtfConfigReadCardsDetail.AppendText(text);
+		}
+
+		/// <summary>
+		/// Splits a caption or value into its lines. The result always has at least one entry,
+		/// which is empty for a null or empty text.
+		/// </summary>
+		private static string[] _splitCardDetailText(string text)
+		{
+			if (string.IsNullOrEmpty(text)) { return new[] { string.Empty }; }
+
+			// The rich text box drops everything from the first NUL on, including a line end
+			// appended behind it, so the text is cut there beforehand.
+			int end = text.IndexOf('\0');
+			if (end >= 0) { text = text.Substring(0, end); }
+
+			return text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
 		}
 
 		/// <summary>Returns a string that can be used as row content e.g. in grid controls or lists</summary>
